CSV columns can only be read into string properties today; a column naming a number, bool or enum property makes reading fail. Let such columns fill typed properties, the same on every machine's locale, with empty cells leaving the property's initial value. String columns must behave as before.

The loop over a row hands the raw string in row[i] straight to SetValue. Reflection does not parse text, so this works only when the property can hold a string. If a column names an int or float property, SetValue throws an ArgumentException, even when the cell is a perfectly good number. The header comment admits the limit by saying "public string property". Anyone wanting a typed record has to add string properties and parse them afterwards.

I convert at the point of assignment, because the property is at hand there and its PropertyType says what is wanted. Convert.ChangeType covers the numeric types, bool and DateTime, but it handles neither enums nor nullable types, so I unwrap Nullable first and send enums to Enum.Parse. A table of converters supplied by the caller would be more flexible, but it is too much for this need. The culture has to be invariant: a file with "1.5" must not depend on the locale of the machine reading it.

Any property whose type is assignable from string still receives the text untouched, including an empty string, and a column with no matching property is still ignored. LocalizationManager reads LocalizedText this way; its properties are probably all strings, so it should see no difference. For other types an empty cell is skipped, which keeps whatever new T() has set, just as a row too short to reach that column does.

With a float property, the cell "1.5" throws today and gives 1.5 afterwards. With an int property initialised to 7, an empty cell also throws today and leaves 7 afterwards. Bad text such as "abc" for an int still fails, but with a FormatException, and a type ChangeType cannot produce, such as Guid, gives an InvalidCastException. Tests should pin down both examples, the first under a comma-decimal culture, plus an enum name, a filled and an empty nullable, and an empty string cell staying an empty string.

@@ -1,9 +1,12 @@
 /*
  * Reads comma-separated text whose first line names the columns into objects, one per further
- * line, setting the public string property named by each column. Quoted fields may hold commas,
- * line breaks and doubled quotes.
+ * line, setting the public property named by each column. Values are converted to the property's
+ * type in the invariant culture; an empty field leaves a property that cannot hold a string as it
+ * was. Quoted fields may hold commas, line breaks and doubled quotes.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -36,7 +39,19 @@
                 var item = new T();
                 for (int i = 0; i < row.Count && i < properties.Count; i++)
                 {
-                    properties[i]?.SetValue(item, row[i]);
+                    var property = properties[i];
+                    var type = property?.PropertyType;
+                    if (type == null || type.IsAssignableFrom(typeof(string)))
+                    {
+                        property?.SetValue(item, row[i]);
+                    }
+                    else if (row[i].Length > 0)
+                    {
+                        type = Nullable.GetUnderlyingType(type) ?? type;
+                        property.SetValue(item, type.IsEnum
+                            ? Enum.Parse(type, row[i])
+                            : Convert.ChangeType(row[i], type, CultureInfo.InvariantCulture));
+                    }
                 }
                 yield return item;
             }
